Entries built in code can only ever go to the bottom of a context menu or submenu. When a menu already holds fixed entries, such as a closing Delete item, a generated entry or separator cannot be slotted in above them without emptying the menu and rebuilding it in order. Let callers choose where a new item or separator lands, in both context menus and submenus. Calls that give no position must keep adding at the end exactly as they do today, and a position outside the menu should fail visibly instead of landing somewhere unexpected.

Everything that adds an entry here ends in an append. The private AddMenuItem sets the item's state and then calls items.Add(item), and both public AddMenuItem overloads pass straight through to it. The two AddSeparator methods each build their own RadMenuItem, set IsSeparator and call menu.Items.Add(item). None of the signatures has anything that speaks of position, so the order of calls is the only control a caller has over the order of entries.

That is enough when a menu is built from nothing, and some callers do clear a menu before filling it. It is awkward when a menu already has entries that should stay last. The caller then has to clear and rebuild the whole menu, or reach into Items directly and repeat the item setup that these helpers are there to hide. Separators have the same limit, and an entry placed in the middle often needs one beside it, so solving this for items alone would leave the job half done.

I want an optional index as the last parameter of all four public Add methods. Existing calls are positional and some pass every argument up to isEnabled, so the new parameter has to come after that one. With a default value those calls still compile and mean what they mean now. The alternative is a parallel set of insert methods, but that doubles a surface that already has a context menu and a submenu version of each operation, and the long parameter list would be repeated twice more.

The type should be int? with null as the default, not int with -1. A natural way for a caller to find a position is Items.IndexOf on some anchor entry, and that gives -1 when the anchor is missing. If -1 meant append, that mistake would quietly put the entry at the bottom. With null meaning append, -1 goes on to ItemCollection.Insert, which rejects it as out of range. I do not clamp either end for the same reason: a wrong position is a caller's bug and should show itself.

The placement itself can be one expression: items.Insert(index ?? items.Count, item). Inserting at Count is the same as appending, including on an empty menu, where it inserts at 0, so no branch is needed. For separators I add a private AddSeparator that takes the ItemCollection and the index, the same arrangement AddMenuItem already uses, and both public versions call it. That also removes the duplicated three-line body, which would otherwise have to learn about the index twice.

Take a menu holding Open, Edit and Delete. Today AddMenuItem(menu, "Share") gives Open, Edit, Delete, Share, and no argument can change that. Afterwards the same call still gives that order, since index is null and Count is 3. With index: 2 the result is Open, Edit, Share, Delete. A following AddSeparator(menu, 2) gives Open, Edit, separator, Share, Delete, because whatever sits at the position moves down by one.

Some edges follow from this. Separators are ordinary members of the collection, so they count when a caller works out a position. Several inserts at one fixed index come out in reverse order, so a caller adding a run of entries has to advance the index each time. In the example above, index: 3 is valid and equals an append, while index: 4 throws ArgumentOutOfRangeException. In that failing case the item has been created and had its handler attached, but it never joins the menu, so nothing is left half placed. The returned item is still the new one, so nesting under it works wherever it was put.

The comments need care as well. The opening comment says the private helper appends an item, and its summary speaks of the appended item; both stop being the whole truth once a position can be given. The summary on the context menu overload should say what index does, because that is where a caller would look. One more thing to keep in mind is that optional parameters are bound at compile time: source stays compatible, but if callers live in a separate assembly it has to be rebuilt along with this one.

Tests should pin down the order of Items for both RadContextMenu and RadMenuItem: no index appends, on an empty menu and on a filled one; 0 puts the entry first; a middle value shifts the later entries; a value equal to Count appends. The same cases apply to separators, checking IsSeparator on the entry at that position. One case each for -1 and Count + 1 should expect the exception and an unchanged item count. The tests probably need an STA thread, since these are WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Builds Telerik context menus and submenus in code. Both public AddMenuItem overloads feed one
- * private helper that configures and appends an item, separators are items with IsSeparator set,
- * and GetClickedDataContext reports what the menu was opened on.
+ * private helper that configures and places an item, separators are items with IsSeparator set,
+ * and GetClickedDataContext reports what the menu was opened on. Items and separators go to the
+ * end of the menu unless the caller gives an index.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,10 +14,10 @@
     public static class ContextMenuExtensions
     {
         /// <summary>
-        /// Returns the appended item so callers can nest further items under it; a null click
-        /// handler leaves the item without a Click subscription.
+        /// Returns the added item so callers can nest further items under it; a null click
+        /// handler leaves the item without a Click subscription, and a null index appends.
         /// </summary>
-        private static RadMenuItem AddMenuItem(ItemCollection items, string header, RadRoutedEventHandler click, object tag, bool isCheckable, bool isChecked, bool isEnabled)
+        private static RadMenuItem AddMenuItem(ItemCollection items, string header, RadRoutedEventHandler click, object tag, bool isCheckable, bool isChecked, bool isEnabled, int? index)
         {
             var item = new RadMenuItem();
             item.Header = header;
@@ -29,36 +30,44 @@
             item.IsCheckable = isCheckable;
             item.IsChecked = isChecked;
             item.IsEnabled = isEnabled;
-            items.Add(item);
+            items.Insert(index ?? items.Count, item);
             return item;
         }
 
         /// <summary>
-        /// Adds a top-level entry; the defaults give a plain, enabled, unchecked item with no
-        /// handler or tag.
+        /// Adds a separator at the given index; a null index appends.
         /// </summary>
-        public static RadMenuItem AddMenuItem(this RadContextMenu menu, string header, RadRoutedEventHandler click = null, object tag = null, bool isCheckable = false, bool isChecked = false, bool isEnabled = true)
-        {
-            return AddMenuItem(menu.Items, header, click, tag, isCheckable, isChecked, isEnabled);
-        }
-
-        public static RadMenuItem AddMenuItem(this RadMenuItem menu, string header, RadRoutedEventHandler click = null, object tag = null, bool isCheckable = false, bool isChecked = false, bool isEnabled = true)
-        {
-            return AddMenuItem(menu.Items, header, click, tag, isCheckable, isChecked, isEnabled);
-        }
-
-        public static void AddSeparator(this RadContextMenu menu)
+        private static void AddSeparator(ItemCollection items, int? index)
         {
             var item = new RadMenuItem();
             item.IsSeparator = true;
-            menu.Items.Add(item);
+            items.Insert(index ?? items.Count, item);
         }
 
-        public static void AddSeparator(this RadMenuItem menu)
+        /// <summary>
+        /// Adds a top-level entry; the defaults give a plain, enabled, unchecked item with no
+        /// handler or tag at the end of the menu. An index puts the entry at that position and
+        /// moves the later ones down; separators count as positions, and an index outside the
+        /// menu throws.
+        /// </summary>
+        public static RadMenuItem AddMenuItem(this RadContextMenu menu, string header, RadRoutedEventHandler click = null, object tag = null, bool isCheckable = false, bool isChecked = false, bool isEnabled = true, int? index = null)
         {
-            var item = new RadMenuItem();
-            item.IsSeparator = true;
-            menu.Items.Add(item);
+            return AddMenuItem(menu.Items, header, click, tag, isCheckable, isChecked, isEnabled, index);
+        }
+
+        public static RadMenuItem AddMenuItem(this RadMenuItem menu, string header, RadRoutedEventHandler click = null, object tag = null, bool isCheckable = false, bool isChecked = false, bool isEnabled = true, int? index = null)
+        {
+            return AddMenuItem(menu.Items, header, click, tag, isCheckable, isChecked, isEnabled, index);
+        }
+
+        public static void AddSeparator(this RadContextMenu menu, int? index = null)
+        {
+            AddSeparator(menu.Items, index);
+        }
+
+        public static void AddSeparator(this RadMenuItem menu, int? index = null)
+        {
+            AddSeparator(menu.Items, index);
         }
 
         public static void ClearItems(this RadContextMenu menu)
